During a Gale storm the local player's bow draw fires by itself once the draw reaches the Gale delay, and the draw meter is rescaled to that delay. This happens with any bow in hand. Free ammo, though, is only granted when the Gale weapon itself is used. So a player who switches to an ordinary bow mid-storm gets auto-release at the Gale timing but still spends arrows, and loses the normal manual draw.

Limit the automatic release and the rescaled draw meter to the Gale weapon, as free ammo already is. Other weapons should draw normally during the storm.

Three patches in this file serve the local player during a storm. AutomaticBow's prefix on UpdateAttackBowDraw bails out unless `__instance` is the local player and `Runtime.StormActive` is true. Past that check it treats whatever is being drawn as the storm bow. When hold is off, it zeroes the draw time and clears the weapon's draw animation flag. Once the draw reaches `Plugin.Rule(Kind.Gale).Delay`, it drops hold so the original method releases the shot, and the finalizer restores hold and zeroes the draw. DrawPercent likewise replaces the draw percentage with the draw time divided by the Gale delay whenever the storm is active for the local player. FreeArrows is the only one of the three that also checks the weapon: it compares the attack weapon's drop prefab name with `Plugin.Rule(Kind.Gale).Weapon` and lets the original ammo use run otherwise.

That split is the gap. The storm's bow behaviour is clearly meant for the Gale weapon, because that is the only weapon that fires for free. Yet the auto-release and the meter rescale apply to any weapon the player happens to be drawing. Suppose the Gale delay were 0.5 and the player swaps to some other bow mid-storm. Under the present lines that bow still releases itself as soon as its draw time reaches 0.5, well before a full manual draw. The meter reads 0.5 at a draw time of 0.25, and FreeArrows falls through to the original, so every one of those forced shots costs an arrow. Letting go early does not keep a partial draw either, because the no-hold branch resets it to zero.

What I want is a single test for "the local player is in the storm and holding the Gale weapon". AutomaticBow and DrawPercent should both use it. The weapon comparison itself should be shared with FreeArrows, so the three patches cannot drift apart again. I plan a small internal static helper class next to the bow patches with two members. One takes an item and answers whether it is the Gale weapon, by the same drop-prefab-name test FreeArrows uses now. The other takes a Humanoid and requires it to be the local player with the storm active and a current weapon that passes the first test.

FreeArrows keeps its own structure. It gets its item from the attack through `Context.Weapon`, not from the player's current weapon, and it checks the attack's character against the local player. That is the right source for an attack already in flight, so only its prefab-name line switches to the shared item test. The semantics are unchanged: a null item, a null drop prefab or a different name still return true and let the original consume ammo.

For AutomaticBow and DrawPercent, the current weapon via `GetCurrentWeapon()` is the natural source, since it is what the prefix already reads for the draw animation state. The existing condition in each becomes the Humanoid check. Nothing else inside them changes. The hold and draw handling, the `__state` flag and the finalizer behave exactly as before when the Gale weapon is in hand. Because `__state` is only set to 1 after that check passes, the finalizer cannot restore hold for a weapon the prefix left alone.

I considered filtering the weapon inside AnimationSpeed as well, since its storm branch multiplies both attacks and bow draws by ActionSpeed. I am leaving it. That branch is driven by the `aae_storm_end` marker on the ZDO and applies to any player, remote ones included. For remote characters the held item is probably not something this code can rely on. The storm's speed bonus also reads as a general attack speed buff, which is a different matter from the Gale weapon's automatic fire. Restricting it would change a stat players already get with every weapon, and this task does not ask for that.

Edge cases. A weapon with no drop prefab now gets no auto-release, which matches the ammo patch's existing refusal for such items. Unarmed or melee weapons were never meaningfully affected, because UpdateAttackBowDraw only matters for draw attacks. Now they are also not touched by the no-hold reset. A non-Gale bow's partial draw now behaves as vanilla: releasing early fires or cancels per the original method, and the meter shows the original percentage.

Swapping from the Gale weapon to another bow after the auto-release but before the next call is harmless. The finalizer has already restored hold and zeroed the draw in the same call, so no state carries over. Swapping the other way starts under storm rules on the next call, with whatever draw time the original left. The prefix still clamps a negative draw to zero exactly as now.

Back to the example with a Gale delay of 0.5, with the Gale weapon in hand and a draw time of 0.6. Both before and after, hold is dropped, the arrow fires and ammo is found but not removed. With another bow at a draw time of 0.6, the present lines force the release and consume an arrow. The new lines leave hold alone, so the bow keeps drawing until the player lets go, and the percentage comes from the original GetAttackDrawPercentage rather than 0.6 over 0.5 clamped to 1.

The file header describes the storm patches as making "the bow" fire automatically. That is no longer accurate, so the sentence should say these patches act while the Gale weapon is in hand and that other weapons keep their normal draw. The SourceWeapons clause is only reflowed, not altered. No names used elsewhere change. `ControlState.Active`, `AnimationSpeed.Modify`, the SourceWeapons methods and the patch classes all keep their signatures. The new helper is internal and only adds members.

For tests, I would pin down the item check. It should be false for a null item, false for an item whose drop prefab is null, false for a prefab with a different name, and true for the Gale weapon's prefab name. The player check should be false when the storm is inactive, false for a Humanoid that is not the local player, and false for the local player holding a different bow. It should be true for the local player holding the Gale weapon during a storm. A behavioural case for DrawPercent should confirm that, with another bow in hand mid-storm, the postfix leaves the original result untouched.

@@ -3,9 +3,10 @@
  * characters' network objects. Stamped hits are handled by the target's owner: a player's own hits
  * are queued, plugin-generated hits set slow or sleep markers, and generated Rampage hits report
  * back whether they killed. Jog, run and animation speed are scaled wherever a marker's end time
- * is still in the future. Further patches serve the local player during an active Gale storm,
- * making the bow fire automatically at a fixed draw time without consuming ammo, and SourceWeapons
- * remembers stamps' source weapons by ticket for four minutes.
+ * is still in the future. Further patches serve the local player during an active Gale storm
+ * while the Gale weapon is in hand, making it fire automatically at a fixed draw time without
+ * consuming ammo; other weapons keep their normal draw. SourceWeapons remembers stamps' source
+ * weapons by ticket for four minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,24 @@
 /// Reloads completed by the local player are forwarded to Runtime.
 /// </summary>
 [HarmonyPatch(typeof(Player),"SetWeaponLoaded")]internal static class ShellReloadComplete{[HarmonyPostfix]static void Postfix(Player __instance,ItemDrop.ItemData weapon){if(__instance==Player.m_localPlayer)Runtime.Loaded(weapon);}}
+internal static class GaleBow
+{
+    /// <summary>
+    /// True while the local player is in an active Gale storm with the Gale weapon in hand. Only
+    /// then does the draw release by itself and the draw meter follow the Gale Delay; any other
+    /// weapon keeps its normal manual draw during the storm.
+    /// </summary>
+    internal static bool Held(Humanoid h)
+    {
+        if(h!=Player.m_localPlayer||!Runtime.StormActive)return false;
+        return Matches(h.GetCurrentWeapon());
+    }
+    /// <summary>
+    /// An item is the Gale weapon when its drop prefab carries the Gale rule's weapon name; items
+    /// without a drop prefab never match.
+    /// </summary>
+    internal static bool Matches(ItemDrop.ItemData item)=>item?.m_dropPrefab!=null&&item.m_dropPrefab.name==Plugin.Rule(Kind.Gale).Weapon;
+}
 [HarmonyPatch(typeof(Player),"UpdateAttackBowDraw")]
 internal static class AutomaticBow
 {
@@ -130,7 +149,8 @@
     {
         // A __state of 1 means hold was dropped this call and the finalizer must restore it.
         __state=0;
-        if(__instance!=Player.m_localPlayer||!Runtime.StormActive)return;
+        // Other weapons drawn during the storm are left entirely to the original method.
+        if(!GaleBow.Held(__instance))return;
         var hold=(bool)Hold.GetValue(__instance);var draw=(float)Draw.GetValue(__instance);
         // Without hold, the draw resets to zero and the draw animation flag is cleared, cancelling
         // any partial draw.
@@ -149,7 +169,7 @@
 {
     [HarmonyPostfix]
     static void Postfix(Humanoid __instance,ref float __result)
-    {if(__instance==Player.m_localPlayer&&Runtime.StormActive)__result=Mathf.Clamp01((float)HarmonyLib.AccessTools.Field(typeof(Humanoid),"m_attackDrawTime").GetValue(__instance)/Plugin.Rule(Kind.Gale).Delay);}
+    {if(GaleBow.Held(__instance))__result=Mathf.Clamp01((float)HarmonyLib.AccessTools.Field(typeof(Humanoid),"m_attackDrawTime").GetValue(__instance)/Plugin.Rule(Kind.Gale).Delay);}
 }
 [HarmonyPatch(typeof(Attack),"UseAmmo")]
 internal static class FreeArrows
@@ -160,7 +180,7 @@
         // Only the local player's attacks with the Gale weapon during a storm skip ammo use.
         if(!Runtime.StormActive||(Character)Context.CharacterField.GetValue(__instance)!=Player.m_localPlayer)return true;
         var item=Context.Weapon.GetValue(__instance) as ItemDrop.ItemData;
-        if(item?.m_dropPrefab==null||item.m_dropPrefab.name!=Plugin.Rule(Kind.Gale).Weapon)return true;
+        if(!GaleBow.Matches(item))return true;
         // Ammo is still found and recorded on the attack but not removed; with none found the
         // original runs.
         ammoItem=HarmonyLib.AccessTools.Method(typeof(Attack),"FindAmmo").Invoke(null,new object[]{Player.m_localPlayer,item}) as ItemDrop.ItemData;
